Calling Die() on an enemy only flips its state. The enemy keeps its remaining hp and any blink tint, and its scripted curves stay loaded, so it can play its death animation tinted and still moving. An enemy killed this way should end up in the same dead condition as one killed by a collision, still without score, kill count or sound. Repeated calls must not restart the death.

There are two ways into the DEAD state and they disagree. The collision branch sets hp to zero, resets deathAnim, switches state, puts drawColor back to white and empties ai.curves, with scoring and sound around that. Die() performs only the state switch. Whatever the enemy was doing when Die() is called therefore carries over into its death: a tint stays on the death animation, and curves that the collision branch clears to stop scripted movement remain in place. hp also stays at whatever it was, so hp and state contradict each other.

Take an enemy at hp 3 with a tinted drawColor and two curves queued. Today Die() leaves it DEAD with hp 3, the same tint and both curves. Afterwards it is DEAD with hp 0, drawColor white and no curves. An enemy that reaches the collision branch with hp -1 ends at hp 0, white and without curves both before and after, so that path keeps its result.

I could copy the missing statements into Die(), but the two copies would be free to drift apart again, which is the cause of this problem. Routing Die() through the collision code is worse, because that code awards GetHeadCostValue, raises the killed counter and plays the death sound, none of which Die() does today. So I put just the condition of being dead into one private method, EnterDeadState, and let both paths call it. Score, kill count and sound stay in the collision branch. The one shift in order there is that the curves are emptied before the score is credited instead of after; nothing in the scoring lines reads them, though a GetHeadCostValue override that looks at ai.curves would notice, which I consider unlikely.

Resetting the animation makes repeated calls matter. CompositeEnemy calls both IsDead() and Die(), and it may well do so from a per-frame update. If every call reset deathAnim, the animation might never finish, so Die() returns at once when the state is already DEAD. The present Die() also never touches deathAnim, so a subclass that leaves it unassigned can call it safely; the shared method resets the animation only if there is one. I rely on ai being set, as the collision branch already does, and that is worth checking for the CompositeEnemy case. The comment on Die() says that everything but the state is untouched, so it has to be rewritten too.

A test should call Die() on a tinted enemy with positive hp and a queued curve, then expect hp 0, white, no curves, and unchanged score and killed count. A second Die() partway through the death animation should leave its progress alone. A projectile kill should still credit the score once per ship and play the sound.

@@ -115,13 +115,8 @@
             }
             if ((go is Ship && diesOnShipCollision) || ((go is Projectile) && hp < 1))
             {
-                // Clamps overkill, such as hp -1, and ship collisions to a consistent zero.
-                hp = 0;
-                deathAnim.Reset();
-
-                state = State.DEAD;
-                // Clears any blink tint so the death animation draws in its own colours.
-                this.drawColor = Color.White;
+                EnterDeadState();
+
                 if (go is Projectile && !ignoreScore)
                 {
                     Level.ship.score += this.GetHeadCostValue();
@@ -129,9 +124,6 @@
                         Level.ship2.score += this.GetHeadCostValue();
                     StarGame.GetLevel().score.killed++;
                 }
-                // Clearing the AI curves stops scripted movement for the rest of the death
-                // animation.
-                ai.curves.Clear();
 
                 PlayDeathSound();
 
@@ -162,12 +154,34 @@
 
 
         /// <summary>
-        /// Only switches the state: hp, score, sound and the death animation are left untouched, so
-        /// the death animation is not restarted here.
+        /// Kills the enemy without a hit: score, kill count, sound and killedBy are left untouched.
+        /// Does nothing on an already dead enemy, so repeated calls never restart the death
+        /// animation.
         /// </summary>
         public void Die()
         {
-            this.state = State.DEAD;
+            if (state == State.DEAD)
+                return;
+
+            EnterDeadState();
+        }
+
+        /// <summary>
+        /// The part of dying that does not depend on the cause; shared by OnCollision and Die().
+        /// </summary>
+        private void EnterDeadState()
+        {
+            // Clamps overkill, such as hp -1, and deaths with hp left to a consistent zero.
+            hp = 0;
+            // Die() may be called on an enemy that has no death animation assigned.
+            if (deathAnim != null)
+                deathAnim.Reset();
+
+            state = State.DEAD;
+            // Clears any blink tint so the death animation draws in its own colours.
+            this.drawColor = Color.White;
+            // Clearing the AI curves stops scripted movement for the rest of the death animation.
+            ai.curves.Clear();
         }
 
         protected void MoveWithSpeedAndAngle(GameTime gameTime)
